Live updates to in-venue feed clients should treat every client independently. Today, one client whose send throws stops the clients after it from getting that update, and the failing client is marked as served for messages it never received. Clients that take domain events only can also be sent feed messages during live play, which overwrites their position with a number from a different counter. Wanted: a failed send is logged and affects only that client, which resumes from its old position on the next update, even if some messages repeat. Domain-events-only clients receive events and nothing else.

The aggregator serves two kinds of client. Some take raw domain events only, and the rest take whole state messages plus a sequential backlog. Both kinds keep their position in one property, LastSequenceId, but the number means something different for each. For the first kind it is compared with the game's event counter, and for the second with the message counter. Everything here depends on that number being right for the client that holds it.

The first problem is in the live broadcast of sequential messages. SendMessageSequenceUpdate loops over all connected clients and checks only whether their subscriptions overlap the sequential types. It never looks at DomainEventsOnly. GetClientsSubscribedToMessage has the same gap for whole messages. The rebootstrap loop does separate the two kinds, so live delivery and catch-up disagree about who should get what.

Take a domain-events-only client at event id 120 that also has Action among its subscriptions. An event moves the event counter to 121 while the message counter stands at 45. The event broadcast brings the client to 121. The sequential pass then asks GetSequentialMessages for what follows 121 and stores 45 as the client's id. On the next event, GetDomainEvents is called with 45, so the client is probably sent a long run of events it already has. With the new condition the sequential pass skips this client, its id stays at 121, and the next fetch starts there.

The second problem is what happens when a send throws. Each broadcast loop calls client.Send directly, so an exception leaves the loop at once. It ends up in the handler that logs the event as failed to consume. That keeps later events flowing, but it is too coarse: one broken connection decides what everybody after it in the list receives.

The position makes it worse. Both the event and the sequential code set LastSequenceId to the current value before they send. Suppose three message clients all stand at 40, the game is at 45, and the second one throws. Today the first is served and stands at 45. The second also stands at 45 although its backlog did not get through, so nothing will offer it those messages again. The third stays at 40 and has to wait for the next sequential change. Under the new code the second goes back to 40, the loop continues, and the third is served and moves to 45.

For whole messages there is no position to fall back on. A client that the loop does not reach misses the new state until that type changes again or the client is caught up for some other reason. That is the strongest argument for containing the failure per client and not merely repairing the ids. The client whose own whole-message send fails still misses that one message, and I accept that, since there is no stored marker to retry from.

I put the containment in one small method, ServeClient, which runs the work for a client, catches whatever it throws and logs it with the client's current sequence id. The rebootstrap loop and the three live broadcasts all go through it. In the rebootstrap loop it wraps the integrity check as well, so a Disconnect that throws no longer keeps the remaining clients from being caught up.

Restoring the position belongs one level lower, where the id is moved. SendLastEvents for a single client remembers the served id, advances, sends, and on an exception puts the old id back and rethrows. The rethrow matters, because a caller that does not go through ServeClient still sees the failure. I considered advancing only after a successful send. Setting the id first and undoing it keeps today's order, though, and it is safer if a send ever leads back into the same code on the same thread, since the lock would let that through.

The sequential backlog can contain several messages, and a failure may come after some were accepted. Going back to the starting id means those are sent again. Recording progress message by message would need each message's own number, and this code does not read one. As the backlog consists of sequence-numbered increments, a repeat is something a client can recognise, while a silent gap cannot be repaired. The event path does not have this question, because all events travel in one EventsMessage.

To avoid writing the rollback twice for messages, I split the sequential half of SendLastMessages into SendSequentialMessages and let the live broadcast use it too. The live event broadcast likewise calls the single-client SendLastEvents. There is one difference between the paths that I want to keep: catch-up sets a first-time client to the current id and returns, while the live loops set it and then still fetch from that point. The loops therefore set the id themselves before calling the shared method, which then finds a value and proceeds to the fetch. The result for a first-time client is the same as before in both cases.

Locking stays as it is in substance. The event broadcast takes _actionUpdateSync per client, and the sequential broadcast holds it across all clients. The shared methods take it again inside, which is harmless because a lock statement is reentrant on the same thread. The rollback happens while the lock is held, so no other thread that follows the same rule can see the advanced id before it is put back.

The client list needs one adjustment. GetConnectedClients is a lazy query over _clientManager.Clients, and a failing send, or the Disconnect in the rebootstrap loop, may well cause the manager to drop a client during the loop. If Clients is a live collection, that would break the enumeration outside the per-client handling and undo the isolation. I copy the list first and leave the IsConnected filter lazy, so a client that has gone away by the time its turn comes is still skipped. GetClientsSubscribedToMessage then builds on the same method and adds the domain-events-only condition.

Some things I deliberately leave out. A failing client is not disconnected, because one exception does not prove the connection is dead and dropping it would be a new policy. If Send only queues work and fails later without throwing, none of this notices; whether it does so still has to be checked in the client implementation. The Football.Tests project constructs the aggregator directly, and the constructor needs no change for any of this.

Tests should use fake clients whose Send can be told to throw. One case puts a throwing client between two healthy ones and checks that both healthy ones get the whole message and the sequential backlog, that the throwing one keeps its old id, and that it receives the backlog on the next update once it works again. A second does the same for EventsMessage, and a third for the catch-up after a rebootstrap. A last case gives a domain-events-only client a subscription to Action and to one resendable type, and checks that it sees only events and that its id follows the event counter.

@@ -5,7 +5,10 @@
  * message types that changed. The result then fans out three ways: raw events to clients that take
  * domain events only, the latest whole message for each resendable type, and sequence-numbered
  * increments for the sequential types. Each client's LastSequenceId marks how far it has been
- * served, and it is read and advanced under one lock. After a rebootstrap, and whenever a client
+ * served, and it is read and advanced under one lock. For domain-events-only clients it counts
+ * events and for all others messages, so each client is served from one counter only. A client
+ * whose send throws keeps its place in the sequence, and the remaining clients are still served.
+ * After a rebootstrap, and whenever a client
  * changes its subscriptions, the same catch-up logic sends what the client lacks for the fixture
  * last rebootstrapped.
  */
@@ -153,16 +156,19 @@
                 // Domain-event clients are checked against the event sequence number and all other
                 // clients against the message sequence id, since the two counters advance
                 // separately.
-                if (client.DomainEventsOnly && CheckRequestedMessageSequenceIntegrity(aggregatedValue.LastEventSequenceNo))
-                {
-                    SendLastEvents(game, client);
-
-                }
-
-                if (!client.DomainEventsOnly && CheckRequestedMessageSequenceIntegrity(aggregatedValue.LastMessageSequenceId))
-                {
-                    SendLastMessages(game, client);
-                }
+                // A failure with one client is contained, so the clients after it still catch up.
+                ServeClient(client, () =>
+                {
+                    if (client.DomainEventsOnly && CheckRequestedMessageSequenceIntegrity(aggregatedValue.LastEventSequenceNo))
+                    {
+                        SendLastEvents(game, client);
+                    }
+
+                    if (!client.DomainEventsOnly && CheckRequestedMessageSequenceIntegrity(aggregatedValue.LastMessageSequenceId))
+                    {
+                        SendLastMessages(game, client);
+                    }
+                });
             }
         }
 
@@ -171,7 +177,8 @@
         /// <summary>
         /// Catch-up for one domain-event client. A client with no stored id is only pinned to the
         /// current LastEventSequenceId and receives nothing. Otherwise it gets what GetDomainEvents
-        /// returns for its stored id, and its id is advanced to the current one.
+        /// returns for its stored id, and its id is advanced to the current one. When the send
+        /// throws, the stored id is put back and the exception is passed on.
         /// </summary>
         private void SendLastEvents(InVenueFeedValue game, IFootballInVenueFeedClient client)
         {
@@ -188,7 +195,8 @@
                     return;
                 }
 
-                var domainEvents = game.GetDomainEvents(client.LastSequenceId.Value);
+                var servedSequenceId = client.LastSequenceId.Value;
+                var domainEvents = game.GetDomainEvents(servedSequenceId);
                 // The id is advanced even when no events came back, so the next call starts from
                 // the current point.
                 client.LastSequenceId = lastMessageSequenceId;
@@ -197,8 +205,17 @@
                 // EventsMessage.
                 if (domainEvents.Any())
                 {
-                    var eventsMessage = new EventsMessage { Events = domainEvents };
-                    client.Send(eventsMessage);
+                    try
+                    {
+                        var eventsMessage = new EventsMessage { Events = domainEvents };
+                        client.Send(eventsMessage);
+                    }
+                    catch
+                    {
+                        // The events did not go out, so the next update has to offer them again.
+                        client.LastSequenceId = servedSequenceId;
+                        throw;
+                    }
                 }
             }
         }
@@ -227,8 +244,20 @@
                 }
             }
 
-            // Computed once so the lock below is only taken by clients that subscribe to at least
-            // one sequential type.
+            SendSequentialMessages(game, client);
+        }
+
+        /// <summary>
+        /// Sends one message client its sequential backlog from its own LastSequenceId. Catch-up
+        /// and live updates both end here, so a client is served by the same rules either way. When
+        /// a send throws, the stored id is put back and the exception is passed on.
+        /// </summary>
+        private void SendSequentialMessages(InVenueFeedValue game, IFootballInVenueFeedClient client)
+        {
+            var subscribedTypes = client.SubscribedMessageTypes;
+            // Each client gets only its own sequential types, so two clients can receive different
+            // subsets of the same backlog. Computed once so the lock below is only taken for
+            // clients that subscribe to at least one of them.
             var subscribedSequentialTypes = _sequentialMessageTypes.Where(t => subscribedTypes.Contains(t)).ToReadOnlySet();
             if (subscribedSequentialTypes.Any())
             {
@@ -246,11 +275,22 @@
                     // For example, with a stored id of 40 and a game id of 45, the client gets
                     // what GetSequentialMessages returns from 40 for its types, and its id then
                     // becomes 45.
-                    var actions = game.GetSequentialMessages(client.LastSequenceId.Value, subscribedSequentialTypes);
+                    var servedSequenceId = client.LastSequenceId.Value;
+                    var actions = game.GetSequentialMessages(servedSequenceId, subscribedSequentialTypes);
                     client.LastSequenceId = lastMessageSequenceId;
-                    foreach (var action in actions)
-                    {
-                        client.Send(action);
+                    try
+                    {
+                        foreach (var action in actions)
+                        {
+                            client.Send(action);
+                        }
+                    }
+                    catch
+                    {
+                        // The whole backlog is offered again next time. Messages sent before the
+                        // failure are repeated, which is better than leaving a gap.
+                        client.LastSequenceId = servedSequenceId;
+                        throw;
                     }
                 }
             }
@@ -293,7 +333,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure in storing, applying or sending is logged and swallowed, so one bad
+                // A failed send is already contained per client in ServeClient. Any other failure
+                // in storing, applying or fanning out is logged and swallowed here, so one bad
                 // event does not stop later events from being dispatched.
                 Logger.Error(ex, "Error consuming event: {0}.", @event.GetType().Name);
             }
@@ -312,38 +353,31 @@
         private void SendLastEvents(InVenueFeedValue game)
         {
 #pragma warning disable CA1851 // Possible multiple enumerations of 'IEnumerable'
-            // GetConnectedClients is lazy, so the client list is read as this loop enumerates it.
+            // The client list is copied up front, so a client dropping out does not break the loop.
             foreach (var client in GetConnectedClients().Where(c => c.DomainEventsOnly))
 #pragma warning restore CA1851 // Possible multiple enumerations of 'IEnumerable'
             {
-                lock (_actionUpdateSync)
-                {
-                    var lastMessageSequenceId = game.LastEventSequenceId;
-
-                    // Unlike the single-client overload, a first-time client is not returned
-                    // early. Its id is set to the current value, and the fetch below then starts
-                    // from that point.
-                    if (!client.LastSequenceId.HasValue)
-                    {
-                        client.LastSequenceId = lastMessageSequenceId;
-                    }
-
-                    var domainEvents = game.GetDomainEvents(client.LastSequenceId.Value);
-
-                    client.LastSequenceId = lastMessageSequenceId;
-
-                    if (domainEvents.Any())
-                    {
-                        var eventsMessage = new EventsMessage { Events = domainEvents };
-                        client.Send(eventsMessage);
-                    }
-                }
+                ServeClient(client, () =>
+                {
+                    lock (_actionUpdateSync)
+                    {
+                        // The single-client overload returns early for a first-time client. Here
+                        // its id is set to the current value first, so the overload goes on to
+                        // fetch from that point.
+                        if (!client.LastSequenceId.HasValue)
+                        {
+                            client.LastSequenceId = game.LastEventSequenceId;
+                        }
+
+                        SendLastEvents(game, client);
+                    }
+                });
             }
         }
 
         /// <summary>
         /// Sends the same message instance to every connected subscriber of the type; if there is
-        /// no stored message for it, nothing is sent.
+        /// no stored message for it, nothing is sent. Domain-events-only clients are left out.
         /// </summary>
         private void SendGameStateUpdate(InVenueFeedValue game, MessageType messageType)
         {
@@ -355,7 +389,7 @@
 
             foreach (var client in GetClientsSubscribedToMessage(messageType))
             {
-                client.Send(message);
+                ServeClient(client, () => client.Send(message));
             }
         }
 
@@ -369,31 +403,21 @@
             {
                 var lastMessageSequenceId = game.LastMessageSequenceId;
 #pragma warning disable CA1851 // Possible multiple enumerations of 'IEnumerable'
-                foreach (var client in GetConnectedClients())
+                // Domain-events-only clients are skipped whatever they subscribe to. Their
+                // LastSequenceId counts events, and a message id stored there would make them
+                // repeat or miss events.
+                foreach (var client in GetConnectedClients().Where(c =>
+                    !c.DomainEventsOnly && _sequentialMessageTypes.Intersect(c.SubscribedMessageTypes).Any()))
 #pragma warning restore CA1851 // Possible multiple enumerations of 'IEnumerable'
                 {
-                    // Each client gets only its own sequential types, so two clients can receive
-                    // different subsets of the same backlog.
-                    var subscribedTypes = _sequentialMessageTypes.Intersect(client.SubscribedMessageTypes).ToReadOnlySet();
-
-                    if (subscribedTypes.Any())
-                    {
-                        // A first-time client is set to the current id, so it receives only what
-                        // follows from that point.
-                        if (!client.LastSequenceId.HasValue)
-                        {
-                            client.LastSequenceId = lastMessageSequenceId;
-                        }
-
-                        var actions = game.GetSequentialMessages(client.LastSequenceId.Value, subscribedTypes);
-
+                    // A first-time client is set to the current id, so it receives only what
+                    // follows from that point.
+                    if (!client.LastSequenceId.HasValue)
+                    {
                         client.LastSequenceId = lastMessageSequenceId;
-
-                        foreach (var action in actions)
-                        {
-                            client.Send(action);
-                        }
-                    }
+                    }
+
+                    ServeClient(client, () => SendSequentialMessages(game, client));
                 }
             }
         }
@@ -565,21 +589,38 @@
         #endregion
 
         /// <summary>
-        /// Connected clients that list the type among their subscriptions. The sequence is lazy and
-        /// is re-read on each enumeration.
+        /// Connected clients that take feed messages and list the type among their subscriptions.
+        /// A domain-events-only client is never included, whatever it subscribes to.
         /// </summary>
         private IEnumerable<IFootballInVenueFeedClient> GetClientsSubscribedToMessage(
             MessageType messageType) =>
-            _clientManager.Clients.Where(c => c.IsConnected)
-                .Cast<IFootballInVenueFeedClient>()
-                .Where(c => c.SubscribedMessageTypes.Contains(messageType));
-
-        /// <summary>
-        /// The cast assumes every connected client is a football client; a client of another type
-        /// would make enumeration throw.
-        /// </summary>
-        private IEnumerable<IFootballInVenueFeedClient> GetConnectedClients() => 
-            _clientManager.Clients.Where(c => c.IsConnected).Cast<IFootballInVenueFeedClient>();
+            GetConnectedClients()
+                .Where(c => !c.DomainEventsOnly && c.SubscribedMessageTypes.Contains(messageType));
+
+        /// <summary>
+        /// The client list is copied on each call, so a client that drops out while it is being
+        /// served does not disturb the loop; whether a client is connected is still checked only
+        /// when its turn comes. The cast assumes every connected client is a football client; a
+        /// client of another type would make enumeration throw.
+        /// </summary>
+        private IEnumerable<IFootballInVenueFeedClient> GetConnectedClients() =>
+            _clientManager.Clients.ToList().Where(c => c.IsConnected).Cast<IFootballInVenueFeedClient>();
+
+        /// <summary>
+        /// Runs the sends for one client and keeps a failure from reaching the calling loop, so one
+        /// broken connection does not cost the other clients their update.
+        /// </summary>
+        private void ServeClient(IFootballInVenueFeedClient client, System.Action serve)
+        {
+            try
+            {
+                serve();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Error serving in-venue feed client at sequence id: {0}.", client.LastSequenceId);
+            }
+        }
 
         private void ClientConnected(object sender, InVenueFeedClientEventArgs e)
         {
